The host claims to convert each argument as SQL Server converts T-SQL values, but it only handles int, bool, char and SqlString. Every other parameter type receives the raw string. So a function taking SqlInt32, SqlDateTime, SqlBinary, a Nullable<T> or a user-defined type cannot be called at all. There is also no way to pass SQL NULL.

Results print by ToString, which does not match what SQL Server shows for bit, binary, datetime, uniqueidentifier or character streams.

Wanted: the literal NULL (in any case) becomes SQL NULL. The common SqlTypes and CLR scalar types, 0x binary literals, and string-to-UDT conversion all work. Printed results look the way SQL Server shows them.

Today `Value` is the single point where a command-line string becomes a parameter value, and it knows four types: int, bool, char and SqlString. Anything else falls through to `return arg`, so the raw string goes into `Invoke`. For a parameter of type SqlInt32, say, the call `SqlHost Math.Add 2 3` passes two strings to a method expecting SqlInt32. Reflection then rejects them before the method ever runs. Since most SQL CLR functions are written against SqlTypes, the host can drive only a small slice of them. Every mode goes through `Value`: function arguments, `Parse` of a user-defined type, property assignment, and the aggregate's `Accumulate`. So the gap hits all three modes at once.

The second gap is NULL. There is no spelling that reaches a function as SQL NULL. `SqlHost F.G NULL` on a SqlString parameter builds a four-character, non-null SqlString "NULL". On a bool it gives false, and on a char it gives 'N'. A host whose header promises to print NULL for null results, but cannot feed NULL in, cannot exercise the null handling that these objects are required to have.

The output side has a matching problem. `Text` prints NULL correctly, but otherwise calls `ToString`. A bool or SqlBoolean prints "True" or "False", where SQL Server shows a bit as 1 or 0. SqlBinary, SqlBytes and SqlChars print their type's own ToString text rather than their contents, and a plain byte[] prints as its CLR type name. DateTime uses the current culture, and Guid prints in lower case.

I fix the conversion in `Value` itself rather than adding per-mode handling. Every mode already funnels through it, and `UserType` already reuses it for `Name=value` steps. The first thing `Value` does is recognise NULL, compared case-insensitively as T-SQL keywords are. For a type that implements INullable, it returns the type's static `Null`. This covers every SqlTypes struct and also user-defined types, which must expose a static Null. Most SqlTypes declare `Null` as a field, but SqlChars and SqlBytes declare it as a property, so I look for the field first and fall back to the property. A reference type or a Nullable<T> gets a CLR null. Any other value type cannot hold NULL, so I throw an ArgumentException that names the type. That is clearer than the FormatException `int.Parse("NULL")` throws today, or the silent false and 'N' that bool and char give.

After that, a Nullable<T> converts as its T. The boxed T is what `Invoke` needs for a `T?` parameter. Then come the scalar types. I add long, short, byte, double, float, decimal, DateTime, Guid and byte[], and the SqlTypes wrappers over them: SqlInt64, SqlInt32, SqlInt16, SqlByte, SqlBoolean, SqlDouble, SqlSingle, SqlDecimal, SqlMoney, SqlDateTime, SqlGuid, SqlBinary, SqlBytes and SqlChars. Each wrapper is built from the parsed CLR value through its public constructor, so there is one parsing rule per underlying type. SqlBoolean reuses the existing bool rule by calling `Value` recursively, so "yes" still gives false there too. Numbers and dates parse with CultureInfo.InvariantCulture, because a T-SQL literal does not change meaning with the machine's locale. I switch int to the invariant culture as well, for consistency. For plain digits that makes no difference. The added import is System.Globalization.

Binary literals follow T-SQL: an optional 0x prefix, then two hex digits per byte. An odd number of digits is padded with a leading zero, so 0x123 is {0x01, 0x23}. An empty 0x gives an empty array. I put this in a small helper at the end of the class, because byte[], SqlBinary and SqlBytes all need it.

For a parameter whose type carries SqlUserDefinedTypeAttribute, I call its `Parse(SqlString)`. That is what SQL Server does when a string is converted to a UDT. Without this, a function taking a UDT would again receive a raw string. The NULL branch runs before this point, so a NULL UDT argument never reaches Parse. For a non-null UDT it does reach Parse. Any type the code still does not know falls through to the raw string as before, so string parameters behave exactly as they do today, except for NULL.

One consequence in user-type mode is deliberate. `SqlHost Point NULL` now hands `Parse` a SqlString.Null instead of the text "NULL". Parse implementations conventionally check IsNull and return their Null, so this probably now yields a genuine null instance. That leads to `Stored`. SQL Server keeps no serialized bytes for a NULL value, so it never asks a null instance to `Write`. Today `Stored` writes whatever it is given, and a UDT's Write is often not written to cope with its null instance. I make `Stored` return a null or IsNull value unchanged before touching the stream. Aggregates rarely implement INullable, so the aggregate path is unaffected.

In `Text`, the NULL check stays first. SqlBoolean unwraps to bool, and bool prints as 1 or 0. SqlBinary and SqlBytes unwrap to their byte[], and byte[] prints as 0x followed by upper-case hex, built from `BitConverter.ToString` with the dashes removed. SqlDateTime unwraps to DateTime, which prints as yyyy-MM-dd HH:mm:ss.fff in the invariant culture. SqlGuid unwraps to Guid, which prints in upper case. SqlChars prints its characters as a string. Everything else still prints by ToString, including SqlString and numbers, and user-defined types keep their own ToString.

The signature of `Text` stays the same, because `Function` uses it as a method group in `Select(Text)` for fill-row columns. The new formatting therefore applies to table-valued columns too.

Two examples. `SqlHost Math.Add 2 3` on `Add(SqlInt32, SqlInt32)` currently fails inside Invoke, because strings cannot become SqlInt32. Now it passes SqlInt32 2 and SqlInt32 3 and prints whatever the sum's ToString gives, 5. `SqlHost Text.Upper NULL` on a SqlString parameter currently receives the non-null text "NULL" and probably prints NULL in capitals as ordinary text. Now it receives SqlString.Null. If the function returns its input's nullness, the host prints NULL as a real null, which Text still spells NULL.

A scalar function returning bool true printed True before and now prints 1. That is a visible change, and the task calls it out. Another is that NULL passed to a bool, char or int parameter is now an ArgumentException.

Tests should pin down several things. NULL, null and Null all give SqlString.Null for SqlString, a CLR null for string and `int?`, and an ArgumentException for int. 0x0aFF gives {10, 255} and 0x1 gives {1}. A SqlDateTime parameter given 2024-01-31 round-trips through a function that returns it as 2024-01-31 00:00:00.000. A SqlBoolean given true prints 1. A UDT literal of NULL prints NULL at the end of user-type mode without its Write being called. Another case worth checking is a UDT argument to a function, which goes through Parse.

@@ -4,10 +4,14 @@
 //   SqlHost Class.Method args...                    a [SqlFunction]: its rows, or its value
 //   SqlHost Type literal step...                    a user-defined type: Parse(literal), then each step
 //   SqlHost Aggregate args... -- values... [-- ...] a user-defined aggregate, one instance a group
+// An argument is converted to its parameter's type as T-SQL converts a literal: NULL in any case is
+// SQL NULL, 0x and hex digits are binary, and numbers and dates are read in the invariant culture.
+// Results print as SQL Server shows them, so bit is 1 or 0 and binary is 0x and hex.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,13 +35,58 @@
 
     static object Value(Type type, string arg)
     {
-        // Only int, bool, char and SqlString are converted, and any other parameter type receives
-        // the raw string. A bool is true only for "1" or "true" in any case, so "yes" gives false;
-        // char takes just the first character.
-        if (type == typeof(int)) return int.Parse(arg);
+        // NULL in any case is SQL NULL: the Null member of a SqlTypes or user-defined type, a CLR
+        // null for a reference or Nullable<T> parameter, and an error for any other value type,
+        // which cannot hold it. A Nullable<T> otherwise converts as its T.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (arg.Equals("NULL", StringComparison.OrdinalIgnoreCase))
+        {
+            if (typeof(INullable).IsAssignableFrom(type))
+            {
+                FieldInfo field = type.GetField("Null", BindingFlags.Public | BindingFlags.Static);
+                return field != null ? field.GetValue(null) : type.GetProperty("Null", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+            }
+            if (!type.IsValueType || underlying != null) return null;
+            throw new ArgumentException("NULL cannot be passed as " + type.Name);
+        }
+        if (underlying != null) type = underlying;
+        // Numbers and dates are read in the invariant culture, binary as 0x and hex digits, and a
+        // user-defined type through its Parse, as T-SQL converts a string to it. A bool is true
+        // only for "1" or "true" in any case, so "yes" gives false; char takes just the first
+        // character. Any other parameter type receives the raw string.
+        CultureInfo invariant = CultureInfo.InvariantCulture;
+        if (type == typeof(int)) return int.Parse(arg, invariant);
         if (type == typeof(bool)) return arg == "1" || arg.Equals("true", StringComparison.OrdinalIgnoreCase);
         if (type == typeof(char)) return arg[0];
+        if (type == typeof(long)) return long.Parse(arg, invariant);
+        if (type == typeof(short)) return short.Parse(arg, invariant);
+        if (type == typeof(byte)) return byte.Parse(arg, invariant);
+        if (type == typeof(double)) return double.Parse(arg, invariant);
+        if (type == typeof(float)) return float.Parse(arg, invariant);
+        if (type == typeof(decimal)) return decimal.Parse(arg, invariant);
+        if (type == typeof(DateTime)) return DateTime.Parse(arg, invariant);
+        if (type == typeof(Guid)) return Guid.Parse(arg);
+        if (type == typeof(byte[])) return Bytes(arg);
         if (type == typeof(SqlString)) return new SqlString(arg);
+        if (type == typeof(SqlChars)) return new SqlChars(arg.ToCharArray());
+        if (type == typeof(SqlInt64)) return new SqlInt64(long.Parse(arg, invariant));
+        if (type == typeof(SqlInt32)) return new SqlInt32(int.Parse(arg, invariant));
+        if (type == typeof(SqlInt16)) return new SqlInt16(short.Parse(arg, invariant));
+        if (type == typeof(SqlByte)) return new SqlByte(byte.Parse(arg, invariant));
+        if (type == typeof(SqlBoolean)) return new SqlBoolean((bool)Value(typeof(bool), arg));
+        if (type == typeof(SqlDouble)) return new SqlDouble(double.Parse(arg, invariant));
+        if (type == typeof(SqlSingle)) return new SqlSingle(float.Parse(arg, invariant));
+        if (type == typeof(SqlDecimal)) return new SqlDecimal(decimal.Parse(arg, invariant));
+        if (type == typeof(SqlMoney)) return new SqlMoney(decimal.Parse(arg, invariant));
+        if (type == typeof(SqlDateTime)) return new SqlDateTime(DateTime.Parse(arg, invariant));
+        if (type == typeof(SqlGuid)) return new SqlGuid(Guid.Parse(arg));
+        if (type == typeof(SqlBinary)) return new SqlBinary(Bytes(arg));
+        if (type == typeof(SqlBytes)) return new SqlBytes(Bytes(arg));
+        if (type.GetCustomAttribute<SqlUserDefinedTypeAttribute>() != null)
+        {
+            MethodInfo parse = type.GetMethod("Parse", new[] { typeof(SqlString) });
+            if (parse != null) return parse.Invoke(null, new object[] { new SqlString(arg) });
+        }
         return arg;
     }
 
@@ -50,13 +99,29 @@
 
     static string Text(object value)
     {
-        // Both a CLR null and a SqlTypes value whose IsNull is true print as NULL.
-        return value == null || (value as INullable)?.IsNull == true ? "NULL" : value.ToString();
+        // Both a CLR null and a SqlTypes value whose IsNull is true print as NULL. Otherwise a
+        // value prints as SQL Server shows it: bit as 1 or 0, binary as 0x and upper-case hex,
+        // datetime as yyyy-MM-dd HH:mm:ss.fff, uniqueidentifier in upper case and a character
+        // stream as its text. Every other value prints by its ToString.
+        if (value == null || (value as INullable)?.IsNull == true) return "NULL";
+        if (value is SqlBoolean) value = ((SqlBoolean)value).Value;
+        if (value is bool) return (bool)value ? "1" : "0";
+        if (value is SqlBinary) value = ((SqlBinary)value).Value;
+        if (value is SqlBytes) value = ((SqlBytes)value).Value;
+        if (value is byte[]) return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+        if (value is SqlDateTime) value = ((SqlDateTime)value).Value;
+        if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        if (value is SqlGuid) value = ((SqlGuid)value).Value;
+        if (value is Guid) return value.ToString().ToUpperInvariant();
+        if (value is SqlChars) return new string(((SqlChars)value).Value);
+        return value.ToString();
     }
 
     // Stored and read back, as SQL Server stores a user-defined type or a partial aggregate.
     static object Stored(Type type, object value)
     {
+        // A NULL is kept as it is without being serialized, as SQL Server stores no bytes for it.
+        if (value == null || (value as INullable)?.IsNull == true) return value;
         MemoryStream m = new MemoryStream();
         ((IBinarySerialize)value).Write(new BinaryWriter(m));
         // Rewinds so Read starts at the bytes Write produced; the copy is then built with a
@@ -148,4 +213,15 @@
         }
         Console.WriteLine(Text(type.GetMethod("Terminate").Invoke(first, null)));
     }
+
+    // A binary literal as T-SQL writes it: an optional 0x, then two hex digits a byte, with a
+    // leading zero supplied for an odd count, so "0x0aFF" is {10, 255} and "0x1" is {1}.
+    static byte[] Bytes(string arg)
+    {
+        string hex = arg.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? arg.Substring(2) : arg;
+        if (hex.Length % 2 != 0) hex = "0" + hex;
+        byte[] bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < bytes.Length; i++) bytes[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        return bytes;
+    }
 }
